The opponent in the test harness loses messages. When a test waits for one reply, any other lines that arrive first are read and thrown away. A later wait for one of those replies then blocks until it fails, even though the message came. The ten-second limit also applies to each single read, not to the whole wait. A server that keeps sending unrelated traffic can therefore stall a test forever. A real timeout surfaces as a raw socket error instead of a readable test failure.

Replies that arrive early should be kept for later waits. A wait should fail cleanly after ten seconds in total.

Today `Opponent.Expect` sets `client.ReceiveTimeout = 10000` and loops on `reader.ReadLine()`. It parses each line and returns the first one whose `cmd` equals the one asked for. Every line that does not match is parsed and then dropped: the loop simply goes round again. Once a message has been read past, nothing can ever return it.

That is a real hazard for how the tests use the opponent. `Play.StartMatch` waits for `doneseachmatch`. The tests then ask the same opponent for `donechat`, `donegetscore` and so on, usually after stepping the game. The server decides the order in which it sends things to the second device. Suppose `donegetscore` arrives while a test is still waiting for `donechat`. The score is consumed and gone. The next `Expect("donegetscore")` then waits for a second score that may never come.

A concrete case shows it. The server sends `donegetscore` and then `donechat`. `Expect("donechat")` reads the score line, finds no match, and discards it. It then reads the chat line and returns it. A following `Expect("donegetscore")` finds nothing in the socket and sits in `ReadLine`. Ten seconds later the socket read fails with an `IOException` wrapping a timed-out `SocketException`. The test reports that I/O error rather than a missing or misordered reply. With the change, the score line is kept when `Expect("donechat")` reads past it. The later `Expect("donegetscore")` returns it at once, without touching the socket.

The second weakness is the meaning of the timeout. `ReceiveTimeout` limits each blocking socket read, not the call as a whole. If the server sends any message at least once every ten seconds, each `ReadLine` completes in time. Then `Expect` for a command that never comes loops without end. The harness's other waiting helper, `Play.Until`, measures a total of ten real seconds with a `Stopwatch` and throws `XunitException("timed out waiting for " + what)`. I want `Expect` to behave the same way, so a hung test fails with a clear message.

For the buffering I keep a list of unread `JsonElement`s in the `Opponent`, in arrival order. `Expect` first searches that list for the earliest message with the wanted `cmd`. If it finds one, it removes that message and returns it. Otherwise it reads from the socket. Each non-matching message is appended to the list instead of dropped, and it returns the first match.

I use the earliest match, not the latest, because a test that expects several messages of one kind in a row should see them in the order the server sent them. Returning the newest would silently skip scores a loop is counting through. I considered a queue per command keyed by `cmd`. A single ordered list is simpler, and the traffic in a test is a handful of lines, so a linear `FindIndex` costs nothing.

The elements stay valid after `Expect` returns. `Expect` already returns `JsonDocument.Parse(line).RootElement` without disposing the document, so callers rely on that today. I keep parsing the same way, and kept elements live as long as their documents do. The check `message.GetProperty("cmd").GetString() == cmd` stays exactly as it is. A line without a `cmd` still throws as before instead of being quietly stored.

For the deadline, `Expect` starts a `Stopwatch` only when it has to go to the socket. A hit in the kept list returns immediately and needs no clock. Before each read, a small helper works out how much of the ten seconds is left. If nothing is left, it throws `XunitException("timed out waiting for " + cmd)`. Otherwise it sets `ReceiveTimeout` to the remaining milliseconds, rounded up.

One subtlety is that a `ReceiveTimeout` of zero means "wait forever" on a socket. If the remainder rounded to zero, the read would hang instead of timing out. So the value is clamped to at least one millisecond.

Another subtlety is that `StreamReader` buffers. A line already in its buffer is returned without a socket read, and the timeout plays no part. That is fine: the loop rechecks the clock before every line, so even a burst of buffered unrelated lines cannot keep the call alive past the deadline.

Translating the timeout is deliberately narrow. I catch `IOException` only when its inner exception is a `SocketException` with `SocketErrorCode == SocketError.TimedOut`, and I turn that into the same "timed out waiting for" failure. A reset or any other I/O error still propagates as it does now, so it is not mislabelled as a timeout. `System.Net.Sockets` is already imported for `TcpClient`, so no new using is needed. `Stopwatch` comes from `System.Diagnostics`, which is already imported too. A `null` from `ReadLine` keeps its existing message, "connection closed before " plus the command.

The constructor still calls `Expect("donelogin")` right after `calllogin`. That now runs under the same ten-second total rather than a ten-second limit on each read. That matches the old behaviour, since the old `Expect` also set the timeout before its first read.

Nothing about what is sent changes. `Send`, `Join` and the JSON on the wire are untouched, so the server stand-in sees exactly the same traffic. Callers that today ask for each reply in the order it arrives get the same element back as before.

The only observable differences are two. Replies that used to be lost are now returned to a later `Expect`. A wait that cannot succeed fails after ten seconds with an `XunitException` instead of hanging or surfacing a socket error. A caller that loops on `Expect("donegetscore")` until a value appears now sees the older scores first, in order. It still reaches the later one within the same loop. I update the class summary and the `Expect` summary, because "reads lines until one with this cmd arrives" would no longer describe what happens to the others.

A test of the harness itself should pin down two things. First, have the opponent provoke two different replies, then call `Expect` for the second one before the first. The first must still be returned by a later `Expect`, with no waiting. Second, ask for a command the server never sends while it keeps sending something else. That must throw "timed out waiting for" within roughly ten seconds rather than hang.

@@ -121,9 +121,14 @@
     }
 }
 
-/// <summary>A second device on the server, speaking the wire protocol over a raw connection.</summary>
+/// <summary>
+/// A second device on the server, speaking the wire protocol over a raw connection.
+/// Messages that arrive while another one is awaited are kept, in order, for later calls.
+/// </summary>
 public sealed class Opponent : IDisposable
 {
+    const double WaitSeconds = 10;
+    readonly List<JsonElement> unread = new List<JsonElement>();
     readonly TcpClient client;
     readonly StreamReader reader;
     readonly StreamWriter writer;
@@ -150,17 +155,50 @@
     public void Join(byte type, long coins = 1000) =>
         Send("calljoinmatch", new { type, winrate = 50, winstreak = 1, coins, weaponid = 2, hatid = 1 });
 
-    /// <summary>Reads lines until one with this cmd arrives, and returns it.</summary>
+    /// <summary>
+    /// Returns the earliest message with this cmd: one kept by an earlier call if it came already,
+    /// else the next to arrive, keeping the others read meanwhile. Fails after ten seconds in all,
+    /// however many other messages come in that time.
+    /// </summary>
     public JsonElement Expect(string cmd)
     {
-        client.ReceiveTimeout = 10000;
+        int kept = unread.FindIndex(message => message.GetProperty("cmd").GetString() == cmd);
+        if (kept >= 0)
+        {
+            JsonElement found = unread[kept];
+            unread.RemoveAt(kept);
+            return found;
+        }
+        var clock = Stopwatch.StartNew();
         while (true)
         {
-            string line = reader.ReadLine() ?? throw new Xunit.Sdk.XunitException("connection closed before " + cmd);
-            JsonElement message = JsonDocument.Parse(line).RootElement;
+            JsonElement message = Read(clock, cmd);
             if (message.GetProperty("cmd").GetString() == cmd)
                 return message;
-        }
+            unread.Add(message);
+        }
+    }
+
+    /// <summary>Reads one message, waiting no longer than what is left of the time allowed for cmd.</summary>
+    JsonElement Read(Stopwatch clock, string cmd)
+    {
+        double left = WaitSeconds - clock.Elapsed.TotalSeconds;
+        if (left <= 0)
+            throw new Xunit.Sdk.XunitException("timed out waiting for " + cmd);
+        // A receive timeout of zero means no limit at all, so at least one millisecond is kept.
+        client.ReceiveTimeout = Math.Max(1, (int)Math.Ceiling(left * 1000));
+        string line;
+        try
+        {
+            line = reader.ReadLine();
+        }
+        catch (IOException e) when (e.InnerException is SocketException socket && socket.SocketErrorCode == SocketError.TimedOut)
+        {
+            throw new Xunit.Sdk.XunitException("timed out waiting for " + cmd);
+        }
+        if (line == null)
+            throw new Xunit.Sdk.XunitException("connection closed before " + cmd);
+        return JsonDocument.Parse(line).RootElement;
     }
 
     public void Dispose() => client.Dispose();
